On the page where the user chooses between closing the period and reopening the previous one, switching the choice changes nothing the user can read. The effect only shows in which confirm page comes next. Because the two actions are opposites, it is easy to press Next with the wrong one in mind. The page should state, in Chinese like the rest of it, which period the selected action will work on, and the statement should follow the selection at once. While initialization is unfinished and neither action is available, no such statement should appear. Navigation stays as it is.

The whole visible gap sits in radioButtonCheck_CheckedChanged. When the selection changes, the handler sets NextWizardPanelID to ConfirmCheckPanel or ConfirmUncheckPanel and does nothing else. That is enough for the wizard to route correctly, but the user gets no feedback beyond the dot moving from one button to the other. What the choice means for a concrete period is left for the user to work out, although the panel already has the current year and period in its properties.

I want a separate label for this, here labelAction, and not more text in labelMessage. That label carries the period summary or the initialization error, and mixing a line that changes on every click into it would mean rebuilding the summary each time. A small label of its own, anchored to the bottom left at 125, 294, can be refreshed alone. It should land under the two radio buttons, but that is worth a look in the running wizard, also with a larger font.

The text has to be refreshed in two situations. One is a change of selection, which the existing handler already covers for both buttons, since unchecking radioButtonCheck raises the same event as checking it. The other is activation of the page, because on a first visit the close choice is already the default and no event fires, and on a later visit the current period may have moved on while the selection stayed the same. So both the handler and OnActive call one method, UpdateActionText, and the wording lives in a single place.

In OnActive I put the call just before the first-use check. By then the initialization branch has dealt with the buttons. If the first-use check afterwards switches the selection to closing, that change raises CheckedChanged and the handler refreshes the text again. If closing is already selected, no event comes, but the text is already the closing one. Either way the label ends up agreeing with the button, and the order of the existing statements is untouched.

Take current year 2024 and current period 3. Today, moving from closing to reopening only turns NextWizardPanelID from ConfirmCheckPanel into ConfirmUncheckPanel. With the new method the label first reads 将对 2024 年第 3 期进行期末结帐。 and after the click it reads 将对 2024 年第 3 期的上一期间进行反期末结帐。 The next page is chosen exactly as before.

The reopening text names its target relative to the current period on purpose. Subtracting one from the period would give 2 in the example above, but for 2024 period 1 it would give 0, and the right answer is the last period of the year before. This method reads only the current year and period, so it has no count of periods per year to work from, and a fixed twelve would be a guess. The relative wording is correct in both cases and needs no parsing of strings.

The uninitialized case, where year and period are both 0, needs care. Clearing the close button there raises CheckedChanged too, and a method that looked only at that button would announce a reopening of the period before period 0 of year 0. UpdateActionText therefore asks IsClosedPeriod first and leaves the label empty when initialization is not finished. For the remaining cases it tests radioButtonCheck.Checked, the same condition that picks the next page, so the sentence and the route cannot disagree.

I keep the two sentences as literals in the panel, as its button captions probably are, instead of adding resource keys that would have to be supplied elsewhere. A test, or a manual pass if the panel is hard to host, should pin down the closing text on first activation, the change to the reopening text and back, the relative wording for period 1, an empty label for 0 and 0, and the closing text on first use. It should also confirm that NextWizardPanelID still follows the selection.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.RadioButton radioButtonUnCheck;
 		private System.Windows.Forms.RadioButton radioButtonCheck;
 		private System.Windows.Forms.Label labelMessage;
+		private System.Windows.Forms.Label labelAction;
 		private Properties properties;
 
         /// <summary>
@@ -42,6 +43,7 @@
 			this.radioButtonUnCheck = new System.Windows.Forms.RadioButton();
 			this.radioButtonCheck = new System.Windows.Forms.RadioButton();
 			this.labelMessage = new System.Windows.Forms.Label();
+			this.labelAction = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioButtonUnCheck
@@ -80,9 +82,19 @@
 			this.labelMessage.TabIndex = 6;
 			this.labelMessage.Text = "message";
 			// 
+			// labelAction
+			// 
+			this.labelAction.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelAction.AutoSize = true;
+			this.labelAction.Location = new System.Drawing.Point(125, 294);
+			this.labelAction.Name = "labelAction";
+			this.labelAction.Size = new System.Drawing.Size(0, 12);
+			this.labelAction.TabIndex = 7;
+			// 
 			// SelectPanel
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.labelAction);
 			this.Controls.Add(this.radioButtonCheck);
 			this.Controls.Add(this.radioButtonUnCheck);
 			this.Controls.Add(this.labelMessage);
@@ -147,6 +159,10 @@
                     properties.Get<string>("currentEndOn", string.Empty).TrimEnd("0:00:00".ToCharArray()));
 			}
 
+			// The period may have changed since the last visit even if the selection has not. If the
+			// check below switches the selection, CheckedChanged refreshes the text again.
+			this.UpdateActionText();
+
 			//如果是第一次期末结帐
 			isClosedPeriod = this.CanUnCheck();
 			// isClosedPeriod now holds CanUnCheck's result. For example, with current and start
@@ -219,6 +235,29 @@
             {
                 this.NextWizardPanelID = "ConfirmUncheckPanel";
             }
+			this.UpdateActionText();
+		}
+
+        /// <summary>
+        /// 说明当前选择将对哪个期间进行操作.
+        /// </summary>
+		private void UpdateActionText() {
+			// Neither choice is available until initialization is finished.
+			if (!this.IsClosedPeriod()) {
+				this.labelAction.Text = string.Empty;
+				return;
+			}
+			string currentYear = properties.Get<string>("currentYear", string.Empty);
+			string currentPeriod = properties.Get<string>("currentPeriod", string.Empty);
+			if (this.radioButtonCheck.Checked) {
+				this.labelAction.Text = string.Format("将对 {0} 年第 {1} 期进行期末结帐。",
+					currentYear, currentPeriod);
+			} else {
+				// Named relative to the current period, because the period before period 1 is the
+				// last one of the previous year and its number is not known here.
+				this.labelAction.Text = string.Format("将对 {0} 年第 {1} 期的上一期间进行反期末结帐。",
+					currentYear, currentPeriod);
+			}
 		}
 
 
